Assigning Value on the month-precision edit panel can raise ValueChanged several times, and the early calls happen while the controls are only partly filled in. A handler that reads Value at that point gets a moment nobody asked for, such as the new month combined with the old year. An assignment should raise ValueChanged exactly once, after calendar, month, year and offset are all in place. If it toggles the timezone box, TimezoneCheckedChanged should likewise come only then, just before ValueChanged. User input and BeginUpdate should keep working as they do now.

The Value getter keeps no stored moment. It rebuilds one on every read from the two spinners, the calendar field and the offset panel. The setter fills those sources one after another: calendar, month, year bounds, year, offset. Each spinner assignment that really changes a number runs numericUpDown_ValueChanged, which calls UpdateCtrls and then OnValueChanged. So outside code is told of a change while some sources are new and others are still old, and reading Value at that moment gives a mixture. The existing comments acknowledge the repeated events and leave it to the caller to use BeginUpdate.

Take a panel that holds March 2000, Gregorian, no offset, and assign July 1850, Gregorian, no offset. Under the present lines the month assignment raises ValueChanged while the year is still 2000, so a handler reads July 2000. The year assignment raises it again with July 1850, and the closing OnValueChanged raises it a third time, also with July 1850. With the new lines both spinner notifications are swallowed, UpdateCtrls runs once at the end, and the handler is called a single time and reads July 1850.

A change of calendar makes the mixture worse. Starting again from March 2000 without an offset, assigning June 1500 in the Julian calendar with an offset of one hour first announces June 2000 Julian without an offset, then June 1500 Julian still without one, and only afterwards does the offset arrive. The year bounds can add another stop: when the held year lies outside the new calendar's range, assigning Minimum or Maximum moves the spinner by itself and fires its event. After the change, none of these intermediate states reaches a handler.

The tempting fix is to wrap the assignments in the panel's own BeginUpdate and EndUpdate. I decide against it for two reasons. That mechanism drops events instead of queuing them, so a TimezoneCheckedChanged caused by the assignment would vanish, and a subscriber to it would no longer learn that the box was toggled. It also acts only where events are raised, so UpdateCtrls would still run on the half-filled controls and refresh the convert button from them. A private flag checked at the top of the handlers stops both.

The timezone panel needs the same care as the spinners. Its value notification can simply be ignored during an assignment, because the setter raises ValueChanged itself afterwards. Its checked notification has no such successor, so I remember that it came and raise TimezoneCheckedChanged once the controls are complete. I put it before ValueChanged, because today the setter's closing ValueChanged also comes after whatever the offset panel reports. The marker is cleared at the start of each assignment, so an earlier attempt that failed cannot cause a stray event later.

Failure matters because NumericUpDown throws when a value is outside its bounds. If the flag stayed set after that, the panel would ignore the user's typing from then on. I therefore clear it in a finally block and let the exception pass to the caller as before. Nothing is announced for an assignment that fails halfway, which I find right, since there is no complete new value to report. The flag is already down when the closing events go out, so a handler that assigns Value again gets a normal, complete round of its own.

The callers fit this. One dialog refreshes its OK button from ValueChanged, and the period dialog subscribes to both of its panels and reads Value from each. They still get a notification for every assignment, only without the misleading ones ahead of it. The period dialog fills begin and end separately, so a handler there can probably still see a new begin next to an old end; that belongs to the dialog and not to this panel.

Tests should count the events and record Value inside the handler. The July 1850 case should give one call with that month, and the Julian case should give one call with the offset included. Assigning a moment with an offset to a panel without one should give TimezoneCheckedChanged first and ValueChanged second, both reading the final value. An assignment between BeginUpdate and EndUpdate should stay silent, and changing a spinner directly should still raise ValueChanged.

@@ -2,7 +2,8 @@
  * Edits a month-precision moment as a year and month in a chosen calendar, plus an optional UTC
  * offset, and exposes it as a VagueLocalJulianSecond. The Value getter rebuilds the moment on
  * every read from the two spinners, the calendar field and the embedded TimezoneUtcOffsetPanel.
- * The setter pushes a value back into those controls. Spinner changes re-run UpdateCtrls, which
+ * The setter pushes a value back into those controls and then raises ValueChanged once for the
+ * whole assignment. Spinner changes outside the setter re-run UpdateCtrls, which
  * probes Value to show or hide the invalid label and to refresh the convert button, and then raise
  * ValueChanged. The convert button's view model gets this control as its controller, so it reads
  * and writes dates through the same Value property.
@@ -28,6 +29,12 @@
         /// </summary>
         readonly JulianGregorianConvertBtnViewModel convertBtnViewModel;
         CalendarPartition calendar = CalendarPartition.Gregorian;
+        /// <summary>
+        /// True while the Value setter fills the controls; their change events are held back then,
+        /// because Value would read as a mix of old and new parts.
+        /// </summary>
+        bool applyingValue;
+        bool timezoneCheckedPending;
 
         public MomentOfMonthMagnitudeEditPanel()
         {
@@ -111,29 +118,33 @@
                     throw new ArgumentException("Magnitude not supported.");
                 }
 
-                // Set first, so the ValueChanged handlers that fire while the spinners change
-                // below already read Value with the new calendar.
                 calendar = value.Calendar;
                 var tzDate = value.GetDateTimeTimezoneCalendarUnitInfo();
 
                 monthNumericUpDown.Visible = value.Magnitude <= DateTimeMagnitude.Month;
-                // Each spinner assignment that changes a value fires numericUpDown_ValueChanged,
-                // so one set can raise ValueChanged several times unless the caller has called
-                // BeginUpdate.
-                monthNumericUpDown.Value = tzDate.Month;
-
-                // The bounds are changed to the calendar's range before Value is set, because
-                // NumericUpDown throws ArgumentOutOfRangeException for a value outside
-                // Minimum..Maximum.
-                yearNumericUpDown.Minimum = value.Calendar.DateMin.Year;
-                yearNumericUpDown.Maximum = value.Calendar.DateMax.Year;
-                yearNumericUpDown.Value = tzDate.Year;
-
-                // Null offsets uncheck the timezone box; the panel's events are forwarded here as
-                // ValueChanged and TimezoneCheckedChanged.
-                timezoneUtcOffsetPanel.Value = value.UtcOffsets?.FirstEntry;
+                timezoneCheckedPending = false;
+                applyingValue = true;
+                try {
+                    monthNumericUpDown.Value = tzDate.Month;
+
+                    // The bounds are changed to the calendar's range before Value is set, because
+                    // NumericUpDown throws ArgumentOutOfRangeException for a value outside
+                    // Minimum..Maximum.
+                    yearNumericUpDown.Minimum = value.Calendar.DateMin.Year;
+                    yearNumericUpDown.Maximum = value.Calendar.DateMax.Year;
+                    yearNumericUpDown.Value = tzDate.Year;
+
+                    // Null offsets uncheck the timezone box.
+                    timezoneUtcOffsetPanel.Value = value.UtcOffsets?.FirstEntry;
+                }
+                finally {
+                    applyingValue = false;
+                }
 
                 UpdateCtrls();
+                if (timezoneCheckedPending) {
+                    OnTimezoneCheckedChanged();
+                }
                 OnValueChanged();
             }
         }
@@ -186,6 +197,9 @@
 
         #region Validness
         void numericUpDown_ValueChanged(object sender, EventArgs e) {
+            if (applyingValue) {
+                return;
+            }
             UpdateCtrls();
             OnValueChanged();
         }
@@ -196,10 +210,18 @@
         /// convert button keep their last state.
         /// </summary>
         void TimezoneUtcOffsetPanel_ValueChanged(object sender, EventArgs e) {
+            if (applyingValue) {
+                return;
+            }
             OnValueChanged();
         }
 
         void TimezoneUtcOffsetPanel_CheckedChanged(object sender, EventArgs e) {
+            if (applyingValue) {
+                // The Value setter raises the event once all controls are filled.
+                timezoneCheckedPending = true;
+                return;
+            }
             OnTimezoneCheckedChanged();
         }
 
